The reward panel only shows the latest reward. If a second reward arrives before the player has taken the first, everything is granted, but the first list vanishes from the panel unseen. Repeated entries are also listed line by line instead of as a total.

Until the panel is closed, it should list everything received since it opened, in the order first received, with repeats of the same item, currency or pet combined into one line. A single pet keeps its plain line; repeated pets show a count. Closing the panel starts afresh. Grants, action records and the debug log stay per reward.

Show does two jobs: it grants the arrays it receives, and it tells the player what arrived. The granting side is sound. The telling side assumes that each call finds a closed panel, because the text is built from a fresh StringBuilder and then assigned to textRewards.text, replacing whatever was there. Nothing checks whether an earlier reward is still on screen.

That assumption is weak, because several independent features call Show: purchases, offers, the roulette, the incident checker and the tutorial. An incident reward probably can land while an offer reward is still waiting for its button. The player then owns both rewards but has only seen one, which looks like a missing reward even though the bag and balance are right.

A concrete case: one call brings 50 gold, and before the player takes it another call brings 10 apples. Under the present lines the panel first reads "Gold x50", and after the second call it reads only "Apple x10". With the new lines the second call finds the panel still active, keeps the gold entry and adds the apples, so the panel reads "Gold x50" and then "Apple x10" on the next line.

The other half of the problem is repetition. Each loop appends a line per array entry, so an items array holding two entries of 5 apples gives "Apple x5" twice. Once the list spans several rewards this gets worse, since the same currency is likely to come up again and again. Summing as the entries come in turns those two lines into a single "Apple x10", and the list stays short enough to read.

I consider queueing the rewards and showing the next one each time the player presses the button. That also keeps everything visible, but it changes what Take means: it would sometimes leave the panel open, and anyone who relies on Take hiding the panel would be surprised. It also makes the player tap through a stack of small panels. One growing list closed by one tap keeps Take exactly as it is and needs no new wiring.

Joining the old text and the new text as strings would be smaller still, but it cannot add amounts up without parsing its own output. So I keep a small list of entries, each with a kind, a label and an amount, and render the text from that. A list rather than a dictionary preserves the order of first arrival, and a linear search is fine for the handful of entries a reward contains.

Entries match on kind and label together. The label is what the player reads, so two entries with the same label are the same thing from the player's point of view. The kind keeps an item and a currency that happen to share a localized name from being added together. For pets the label includes the colour, so a red and a blue one of the same species stay on separate lines.

Pets need care in the rendering. Today a pet line is just the name and colour, with no amount, and a single pet should go on looking that way. Only when the same pet in the same colour arrives more than once does the line gain a count, such as " x2". Items and currencies always show their amount, as they do now, so a reward without repeats shown on a closed panel produces the same text as before.

Deciding when the list starts over matters as much as adding to it. I clear it at the beginning of Show when panel.activeSelf is false, instead of clearing it in Take. That covers the normal path, where Take has hidden the panel, and also any other code that deactivates the panel object directly. If the panel happens to be active when the scene loads, the list is simply empty and the first reward appears alone.

The amounts are stored as double. The fields being summed are probably whole numbers, and a double holds those exactly at any size a reward reaches, while fractional amounts would also fit. A whole-number double prints without a decimal part, so 5 plus 5 comes out as "Apple x10" and not with trailing digits.

The debug message should not become cumulative. It names one currency and one source, so listing earlier rewards under it would attribute them wrongly. For that reason the existing StringBuilder stays and still collects one line per entry of the current call, and only the text field switches to the accumulated list. LogGet keeps its place in the item and money loops with the same arguments, so recorded actions still carry the individual amounts. The comments that describe the text as shared between panel and log need to follow.

A test should pin down four things. Two calls without a take in between show both rewards in order, and repeated entries give one line with the sum, both within a call and across calls. After Take, a new call shows only its own reward. Finally, one pet keeps its bare line while two identical ones gain a count. An existing expectation such as "Apple x10" after a single offer still holds as long as that test starts with an empty or closed panel, which is probably the case but worth checking when the suite runs.

@@ -1,10 +1,12 @@
 /*
  * Show first grants each non-null array through the player's bag, the balance or the pet
- * collection, then writes one text line per entry. That text goes into textRewards and the debug
- * log before the panel is shown; Take, wired in Awake, hides it again. Item and currency grants go
- * through LogGet, which records an AtomicGet action stamped with the player's position and the
- * network UTC time.
+ * collection, then writes one text line per entry to the debug log. textRewards lists everything
+ * received since the panel was opened, with repeated entries added up, so a reward that arrives
+ * while another is still on screen joins it. Take, wired in Awake, hides the panel again. Item and
+ * currency grants go through LogGet, which records an AtomicGet action stamped with the player's
+ * position and the network UTC time.
  */
+using System.Collections.Generic;
 using System.Text;
 using Survival.Incendent;
 using UnityEngine;
@@ -28,6 +30,26 @@
         public Text textRewards;
         public Button takeButton;
 
+        private enum ReceivedKind
+        {
+            Item,
+            Money,
+            Pet
+        }
+
+        private class ReceivedEntry
+        {
+            public ReceivedKind Kind;
+            public string Label;
+            // double holds whole and fractional amounts alike.
+            public double Amount;
+        }
+
+        /// <summary>
+        /// What the panel lists, in the order first received. It grows until the panel is closed.
+        /// </summary>
+        private readonly List<ReceivedEntry> _received = new List<ReceivedEntry>();
+
         private void Awake()
         {
             Instance = this;
@@ -40,10 +62,16 @@
         }
 
         /// <summary>
-        /// Any of the arrays may be null; currency is what the reward was paid with.
+        /// Any of the arrays may be null; currency is what the reward was paid with. If the panel
+        /// is still open, the reward is added to the ones it already lists.
         /// </summary>
         public void Show(ShopTemplateActionsItems[] items, ShopTemplateActionsMoney[] money, ShopTemplateActionsPet[] pets, Currency currency, ActionEntityWhereFrom from)
         {
+            // A closed panel means the earlier rewards are done with, so the list starts afresh.
+            if (!panel.activeSelf)
+                _received.Clear();
+
+            // Only this reward, for the debug log.
             StringBuilder text = new StringBuilder();
 
             if (items != null)
@@ -57,7 +85,9 @@
                     // log entry.
                     if (item.itemInfo == null)
                         continue;
-                    text.AppendLine(item.itemInfo.GetNameLocalization() + " x" + item.amount);
+                    string label = item.itemInfo.GetNameLocalization();
+                    text.AppendLine(label + " x" + item.amount);
+                    AddReceived(ReceivedKind.Item, label, item.amount);
                     LogGet(new ActionEntityWhatItem { Name = item.name, Subtype = item.itemInfo.type, Amount = item.amount }, from);
                 }
             }
@@ -68,8 +98,10 @@
                 foreach (ShopTemplateActionsMoney m in money)
                 {
                     // A currency entry with amount 50 gives a line such as "Gold x50", using the
-                    // currency's localized name.
-                    text.AppendLine(Balance.GetNameLocalization(m.currency) + " x" + m.amount);
+                    // currency's localized name. On the panel it is added to what is listed already.
+                    string label = Balance.GetNameLocalization(m.currency);
+                    text.AppendLine(label + " x" + m.amount);
+                    AddReceived(ReceivedKind.Money, label, m.amount);
                     LogGet(new ActionEntityWhatCurrency { Name = m.currency.ToString(), Subtype = m.currency, Amount = m.amount }, from);
                 }
             }
@@ -80,13 +112,15 @@
                 MyPlayer.instance.petCollection.Buy(pets);
                 foreach (ShopTemplateActionsPet p in pets)
                 {
-                    text.AppendLine(Localization.GetText(p.name) + " (" + p.color + ")");
+                    string label = Localization.GetText(p.name) + " (" + p.color + ")";
+                    text.AppendLine(label);
+                    AddReceived(ReceivedKind.Pet, label, 1);
                 }
             }
 
             // The text field is optional; the panel is shown either way.
             if (textRewards != null)
-                textRewards.text = text.ToString().Trim();
+                textRewards.text = GetReceivedText();
             Debug.Log("Reward for " + currency + " from " + from.GetType().Name + ":\n" + text.ToString().Trim());
             panel.SetActive(true);
         }
@@ -107,5 +141,35 @@
                 From = from
             });
         }
+
+        /// <summary>
+        /// Adds to the entry of the same kind and label, or starts a new one at the end.
+        /// </summary>
+        private void AddReceived(ReceivedKind kind, string label, double amount)
+        {
+            foreach (ReceivedEntry entry in _received)
+            {
+                if (entry.Kind == kind && entry.Label == label)
+                {
+                    entry.Amount += amount;
+                    return;
+                }
+            }
+            _received.Add(new ReceivedEntry { Kind = kind, Label = label, Amount = amount });
+        }
+
+        private string GetReceivedText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ReceivedEntry entry in _received)
+            {
+                text.Append(entry.Label);
+                // A single pet is listed by name and color alone.
+                if (entry.Kind != ReceivedKind.Pet || entry.Amount > 1)
+                    text.Append(" x" + entry.Amount);
+                text.AppendLine();
+            }
+            return text.ToString().Trim();
+        }
     }
 }
